The typed classes that bind the DisplayConfig section repeat themselves more than they need to. Each attribute name of a monitor cell, such as MonitorUID or PositionX, is typed out separately in the declaration, the getter and the setter, so a slip in one copy compiles and only shows up at run time. Nearly every declaration also carries a full namespace prefix, which buries the part that matters. Each name should be written once and the declarations should read cleanly. Saved configuration files and all existing callers must keep working exactly as they do now.

ThumbnailConfigElement describes one monitor cell through five configuration properties: MonitorUID, PositionX, PositionY, ExamSpace and Endpoint. For each of them the same string literal stands in three places: in the ConfigurationProperty attribute, in the getter's indexer and in the setter's indexer. That makes fifteen literals for five names, and nothing but careful typing keeps each group of three in agreement.

The weakness is that the compiler has no opinion about these strings. The attribute tells System.Configuration which name to register, and the indexer looks a value up by name. If somebody adds a sixth property by copying Endpoint and forgets to change the literal in the setter, the code builds, and writing the new property overwrites Endpoint instead. The present literals do agree, so there is no wrong value to mend today. What I want to remove is the need to check that agreement by eye.

The second repetition is the namespace. The section, the collection and the element all spell out System.Configuration in their base types, in method signatures and in every property attribute, and the two Guid properties spell out System. The prefix is longer than much of what follows it, so a reader scanning an attribute for its IsKey or IsRequired setting has to get past the same text each time. Both repetitions sit in the same declarations and have the same effect, so I treat them as one clean-up.

For the names, I give the element one private constant per attribute and use it in all three positions. Attribute arguments have to be compile-time constants, and a const string qualifies, so the same identifier can serve the attribute and both accessors. A mistyped identifier then stops the build. Copying a property and forgetting one accessor remains possible, but the wrong name is now a distinct identifier beside its siblings.

The obvious alternative is nameof, since every attribute name currently equals the name of its C# property. I decide against it because these strings are what the configuration file contains. With nameof, an innocent rename of PositionX in code would quietly change the attribute expected in files people already have. A constant keeps the stored name separate from the property name, and I put a short comment over the constants saying exactly that.

I also consider a generic helper that takes the name from the calling member, which would shorten the accessors further. It has the same coupling problem as nameof, and the attribute would still need its own literal, so two sources would remain. Plain constants are less clever and cover all three uses. They stay private, because callers work with the typed properties and have no need of the raw names.

For the namespace, using directives for System and System.Configuration above the namespace declaration let the short names resolve. One point needs a second look: System.Configuration holds both a ConfigurationProperty class and a ConfigurationPropertyAttribute class. In attribute position C# only accepts a type that derives from Attribute, so the short form ConfigurationProperty binds to the attribute class, just as the qualified form does now. The remaining risk would be a type elsewhere in the project's enclosing namespaces with one of these short names; that is improbable, and a build would probably reveal it.

Take a child element with MonitorUID="M1", PositionX="2" and PositionY="0". Under the present lines the attributes register those three names, and the getters look up "MonitorUID", "PositionX" and "PositionY", giving the string M1 and the integers 2 and 0. Under the new lines the constants hold the same three strings, so the registered names and the lookups are identical and the results are too. In the other direction, setting PositionX to 3 stores the value under "PositionX" before and after.

The flags also stay put. MonitorUID keeps IsKey and IsRequired, the two positions remain required, and ExamSpace and Endpoint remain optional, so a file that omits the last two is still accepted as it is today. The default collection on the section keeps its attribute arguments as they stand; only the prefix goes. ElementId and UserId keep their type and still carry no configuration attribute, so the comment above them remains correct.

Callers see no difference. The display view model fills in the positions, the monitor id and the exam space through the property setters, and the application config class builds a ThumbnailConfigCollection and adds elements to it. Those public types, members and signatures are the same types under shorter spellings, so that code compiles against them unchanged. GetElementKey still returns the element itself, and I deliberately leave that choice alone, since another key could alter how entries are told apart when they are added.

A test worth having would pin the stored names as literal text, not through the properties alone. If a constant's value were misspelt, getter, setter and attribute would all agree with each other and a simple set-then-get check would pass, while existing files would stop matching. Loading a small section with all five attributes written out, and checking each typed value, covers that. A second case without ExamSpace and Endpoint would confirm that the optional ones are still optional.

@@ -5,6 +5,9 @@
  * ThumbnailConfigElement instances. Each element describes one monitor cell by monitor id, x and y
  * position, and an optional exam space.
  */
+using System;
+using System.Configuration;
+
 namespace ralvaTra.Monitoring.CentralMonitor.ViewModels.Config
 {
     public static class ConfigHelper
@@ -19,13 +22,13 @@
 
     }
 
-    public class DisplayConfig : System.Configuration.ConfigurationSection
+    public class DisplayConfig : ConfigurationSection
     {
         /// <summary>
         /// The empty name together with IsDefaultCollection makes the cell elements direct children
         /// of the section element, with no wrapping collection element.
         /// </summary>
-        [System.Configuration.ConfigurationProperty("", IsDefaultCollection = true, IsRequired = true)]
+        [ConfigurationProperty("", IsDefaultCollection = true, IsRequired = true)]
         public ThumbnailConfigCollection Instance
         {
             get => (ThumbnailConfigCollection)base[""];
@@ -33,18 +36,18 @@
         }
     }
 
-    public class ThumbnailConfigCollection : System.Configuration.ConfigurationElementCollection
+    public class ThumbnailConfigCollection : ConfigurationElementCollection
     {
         /// <summary>
         /// The configuration system calls this to create an element for each child it reads from
         /// the file.
         /// </summary>
-        protected override System.Configuration.ConfigurationElement CreateNewElement()
+        protected override ConfigurationElement CreateNewElement()
         {
             return new ThumbnailConfigElement();
         }
 
-        protected override object GetElementKey(System.Configuration.ConfigurationElement element)
+        protected override object GetElementKey(ConfigurationElement element)
         {
             return (ThumbnailConfigElement)element;
         }
@@ -55,49 +58,60 @@
         }
     }
 
-    public class ThumbnailConfigElement : System.Configuration.ConfigurationElement
+    public class ThumbnailConfigElement : ConfigurationElement
     {
-        [System.Configuration.ConfigurationProperty("MonitorUID", IsKey = true, IsRequired = true)]
+        /// <summary>
+        /// The attribute names as they stand in the configuration file. They are kept apart from
+        /// the C# property names on purpose: renaming a property must not change what is read
+        /// from or written to existing files.
+        /// </summary>
+        private const string MonitorUIDAttribute = "MonitorUID";
+        private const string PositionXAttribute = "PositionX";
+        private const string PositionYAttribute = "PositionY";
+        private const string ExamSpaceAttribute = "ExamSpace";
+        private const string EndpointAttribute = "Endpoint";
+
+        [ConfigurationProperty(MonitorUIDAttribute, IsKey = true, IsRequired = true)]
         public string MonitorUID
         {
-            get => (string)base["MonitorUID"];
-            set => base["MonitorUID"] = value;
+            get => (string)base[MonitorUIDAttribute];
+            set => base[MonitorUIDAttribute] = value;
         }
 
-        [System.Configuration.ConfigurationProperty("PositionX", IsRequired = true)]
+        [ConfigurationProperty(PositionXAttribute, IsRequired = true)]
         public int PositionX
         {
-            get => (int)base["PositionX"];
-            set => base["PositionX"] = value;
+            get => (int)base[PositionXAttribute];
+            set => base[PositionXAttribute] = value;
         }
 
-        [System.Configuration.ConfigurationProperty("PositionY", IsRequired = true)]
+        [ConfigurationProperty(PositionYAttribute, IsRequired = true)]
         public int PositionY
         {
-            get => (int)base["PositionY"];
-            set => base["PositionY"] = value;
+            get => (int)base[PositionYAttribute];
+            set => base[PositionYAttribute] = value;
         }
 
-        [System.Configuration.ConfigurationProperty("ExamSpace", IsRequired = false)]
+        [ConfigurationProperty(ExamSpaceAttribute, IsRequired = false)]
         public string ExamSpace
         {
-            get => (string)base["ExamSpace"];
-            set => base["ExamSpace"] = value;
+            get => (string)base[ExamSpaceAttribute];
+            set => base[ExamSpaceAttribute] = value;
         }
 
-        [System.Configuration.ConfigurationProperty("Endpoint", IsRequired = false)]
+        [ConfigurationProperty(EndpointAttribute, IsRequired = false)]
         public string Endpoint
         {
-            get => (string)base["Endpoint"];
-            set => base["Endpoint"] = value;
+            get => (string)base[EndpointAttribute];
+            set => base[EndpointAttribute] = value;
         }
 
         /// <summary>
         /// These have no ConfigurationProperty attribute, so they are neither read from the file
         /// nor written to it.
         /// </summary>
-        public System.Guid ElementId { get; set; }
+        public Guid ElementId { get; set; }
 
-        public System.Guid UserId { get; set; }
+        public Guid UserId { get; set; }
     }
 }
